The synchronization time box in the settings dialog is awkward and loses data. If you type "930", it is read as 930 days. The text stays as typed and is saved, and the next time the dialog opens it shows 00:00. Unreadable text pops up a modal message whenever focus leaves the box, even when you are only heading for Cancel, and your input is replaced with the default. Wanted: shorthand like 930 or 7 means a time of day, and bad input is marked beside the box instead of interrupting. Saving is refused while the timer is active and the time is unreadable. Anything outside a time of day is rejected.

Today the time box is handled by TextBoxTime_Leave, and FillProperties also calls it before saving. It runs TimeSpan.Parse on the text. If that succeeds and the value is under 24 hours, the text is rewritten with the hh\:mm format. If it throws, a MessageBox shows the SyncTimeInvalidValue resource, the text is reset to Settings.Default.SyncTime, and the box is selected and focused. FillProperties then parses the rewritten text once more and stores it in SyncTime.

The trouble starts with what TimeSpan.Parse accepts. A bare integer is read as a number of days, so "930" becomes 930 days. That is not under 24 hours, so the branch that rewrites the text is skipped and "930" stays in the box. FillProperties then saves 930 days. On the next open, FillForm formats SyncTime with hh\:mm, which shows only the hours component, and displays 00:00. The user meant 09:30 and gets midnight. "1.02:00" behaves the same way: one day and two hours are stored, and the dialog later shows 02:00.

The other half of the problem is the modal message on Leave. Leave fires whenever focus moves away, including when the user clicks Abort to discard the dialog. With bad text in the box, cancelling produces an error popup first. The handler also overwrites what the user typed with the default, which throws away the input that needs fixing.

I want a single, strict reader for a time of day that replaces TimeSpan.Parse here. It accepts h:mm and hh:mm, plus an optional third :ss part that is checked and then dropped. The old path also lost seconds, because it reformatted to hh\:mm before parsing again. It also accepts digit-only shorthand. One or two digits are hours, so "7" is 07:00. Three or four digits are hours followed by two digits of minutes, so "930" is 09:30 and "0930" is the same. Hours must be 0 to 23 and each other part 0 to 59, with at most two digits per part. Everything else is rejected, including days, negative values, "24:00" and five or more digits. Parts are trimmed, so "9 : 05" still reads. I parse the digits with the invariant culture so the result does not depend on locale.

I considered keeping TimeSpan.Parse and just rejecting results of 24 hours or more. That still turns "930" into an error rather than the obvious meaning. It also keeps the culture-dependent and days-first grammar that caused the confusion, so a small dedicated parser is clearer.

For feedback I use an ErrorProvider on the time box, with the existing SyncTimeInvalidValue text as its message, so no new strings are needed. A check runs whenever the text changes, when the timer checkbox changes, when the box is left, and at the end of FillForm. It shows or clears the marker and enables both OK buttons only when the time can be saved. The time can be saved when the timer is inactive or the text reads as a time. With the timer off the time is not used, so bad text there should not block saving the directories or the checkboxes. I clear the marker with ErrorProvider.Clear, since the provider only ever marks this one box.

The Leave handler stays as the place that normalizes. Readable text is rewritten as hh:mm, so "9:5" still becomes 09:05 as before, and "930" now becomes 09:30. Unreadable text is left alone for the user to correct. There is no message and no reset to the default, so clicking Abort with bad text is silent.

FillProperties no longer calls the Leave handler or TimeSpan.Parse. If the text reads, it is normalized and stored in SyncTime. If not, the stored SyncTime is kept. That case can only happen with the timer off, because otherwise the buttons are disabled. Previously such text forced a default through a popup, and I think keeping the last good value is the better outcome when the timer is off. I rewrite the comment above this block to say so.

Disabled buttons already cover Enter. The form's AcceptButton is ButtonOK, and a disabled button ignores PerformClick. Even so, I add a guard at the top of both OK click handlers so nothing is saved when the time is unacceptable. In ButtonOK_Click I also reset DialogResult to None, because that button's dialog result reaches the form before the Click handler runs. Without the reset the form would close anyway. ButtonOKSynchronize has no dialog result of its own, so a plain return is enough there.

The ErrorProvider needs a container so it is disposed with the form. The components field exists and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I create it first thing, then construct the provider from it, following the usual designer pattern. That means BeginInit and EndInit around the layout, NeverBlink, and ContainerControl set to the form. TextChanged is wired next to Leave, after ApplyResources has already set the box, so no check runs before FillForm. The check reads _resourceManager, which the constructor assigns before InitializeComponent.

There are edge cases to confirm. FillForm first sets CheckBoxTimerActive and then the text, and both can raise events before the later controls are filled. Besides _resourceManager, the check only touches the timer box, the time box, the error provider and the two OK buttons, and all of them exist after InitializeComponent. A null from GetString, which could happen if a test passes a resource manager without that key, is acceptable to SetError. A stored SyncTime with a days part is shown by FillForm without its days, as today. That text reads fine and would then be saved as the plain time of day, which fixes the bad stored value.

Callers keep the same contract. The constructor is unchanged, and Submitted, Synchronize, AbortSynchronization and Registry still carry the same meaning. The visible differences are that the OK buttons can now be disabled, no message box appears on leaving the time box, and shorthand is read as a time of day. The header comment and the InitializeComponent summary need updating to describe this.

Here are the inputs I compare. With "930" and the timer on, the old code stores 930 days and later shows 00:00, while the new code shows and stores 09:30. With "abc", the old code pops a message and substitutes the default, while the new code marks the box, keeps "abc" and disables both OK buttons. With "24:00", the old code throws an overflow and falls back to the default, while the new code marks it invalid. With "9:5", both versions give 09:05.

A test should construct the form as the existing tests do, load it, and drive the time box. It should check that "930" normalizes to 09:30 on Leave. It should check that "abc" with the timer active disables ButtonOK and ButtonOKSynchronize, and that unchecking the timer re-enables them. It should confirm that with the timer off and unreadable text, saving keeps the stored SyncTime. It should also cover the rejected values "24:00", "1.02:00" and "12345".

@@ -1,7 +1,9 @@
 /*
  * Edits the synchronization settings stored in the UserRegistry of an AlmeliaRegistry. On Load,
- * FillForm copies the stored values into the controls. OK and OK-and-synchronize run
- * FillProperties, which normalizes the time, writes each control back and calls Registry.Save,
+ * FillForm copies the stored values into the controls. The time box is checked while typing: as
+ * long as the timer is active and the text is not a time of day, an error marker stands beside it
+ * and both OK buttons are disabled. OK and OK-and-synchronize run FillProperties, which
+ * normalizes the time, writes each control back and calls Registry.Save,
  * then close the form. Afterwards the caller reads the public flags: Submitted when settings were
  * saved, Synchronize for an immediate run, and AbortSynchronization to stop a running
  * synchronization. The abort button is enabled only if isSynchronizing was true. The folder
@@ -50,6 +52,10 @@
         private Button ButtonSourceDirectory;
         private Button ButtonDestinationDirectory;
         private CheckBox CheckBoxReverseNextSynchronization;
+        /// <summary>
+        /// Marks the time box while its text is not a valid time of day and the timer is active.
+        /// </summary>
+        private ErrorProvider ErrorProviderTime;
 
         public FormSynchronization(AlmeliaRegistry registry, System.Resources.ResourceManager resourceManager, string userPathWithoutDriveLetter, bool isSynchronizing)
         {
@@ -77,6 +83,13 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            if (!IsTimeAcceptable())
+            {
+                // The button's dialog result has already reached the form; resetting it keeps the
+                // form open so the time can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
             FillProperties();
             // Set only after FillProperties returns, so an exception there leaves the flag
             // unchanged and the form open.
@@ -86,6 +99,10 @@
 
         private void ButtonOKSynchronize_Click(object sender, EventArgs e)
         {
+            if (!IsTimeAcceptable())
+            {
+                return;
+            }
             FillProperties();
             Submitted = true;
             Synchronize = true;
@@ -117,15 +134,21 @@
             CheckBoxOutput.Checked = Registry.UserRegistry.SyncOutput;
             CheckBoxReverseNextSynchronization.Checked = Registry.UserRegistry.SyncReverseNextSynchronization;
             ButtonAbortSynchronization.Enabled = _isSynchronizing;
+            // Reflects the loaded time and timer state in the error marker and the OK buttons.
+            UpdateTimeValidation();
         }
 
         private void FillProperties()
         {
             Registry.UserRegistry.SyncActive = CheckBoxTimerActive.Checked;
-            // TimeSpan.Parse throws on text it cannot read, so the field is rewritten to a valid
-            // value first, also when OK was pressed without leaving it.
-            TextBoxTime_Leave(TextBoxTime, EventArgs.Empty);
-            Registry.UserRegistry.SyncTime = TimeSpan.Parse(TextBoxTime.Text);
+            // The OK buttons refuse unreadable text while the timer is active, so such text can
+            // only arrive here with the timer off; the stored time is then kept as it is.
+            TimeSpan time;
+            if (TryParseTime(TextBoxTime.Text, out time))
+            {
+                TextBoxTime.Text = time.ToString("hh\\:mm");
+                Registry.UserRegistry.SyncTime = time;
+            }
 
             Registry.UserRegistry.SyncSourceDirectory = TextBoxSourceDirectory.Text;
             Registry.UserRegistry.SyncDestinationDirectory = TextBoxDestinationDirectory.Text;
@@ -145,42 +168,152 @@
         private void CheckBoxTimerActive_CheckedChanged(object sender, EventArgs e)
         {
             TextBoxTime.Enabled = CheckBoxTimerActive.Checked;
-        }
-
-        /// <summary>
-        /// Normalizes the time box when it loses focus. Readable input under 24 hours is rewritten
-        /// as hh:mm, so 9:5 becomes 09:05. Text that TimeSpan.Parse rejects shows a message, is
-        /// replaced by the default time from settings, then is selected and focused for correction.
+            // With the timer off the time is not used, so its text no longer blocks saving.
+            UpdateTimeValidation();
+        }
+
+        /// <summary>
+        /// Rewrites readable input as hh:mm when the time box loses focus, so 9:5 becomes 09:05
+        /// and 930 becomes 09:30. Unreadable text is left as typed for correction; no message is
+        /// shown, so leaving the box for the Abort button stays quiet.
         /// </summary>
         private void TextBoxTime_Leave(object sender, EventArgs e)
         {
-            bool correct = true;
-            TimeSpan time = Settings.Default.SyncTime;
-
-            try
-            {
-                time = TimeSpan.Parse(TextBoxTime.Text);
-                // A parsed value of 24 hours or more keeps its text as typed.
-                if (time < new TimeSpan(24, 0, 0))
-                {
-                    TextBoxTime.Text = time.ToString("hh\\:mm");
-                }
-            }
-            catch
-            {
-                // Any exception, format or overflow alike, counts as invalid input.
-                correct = false;
-            }
-            if (!correct)
-            {
-                MessageBox.Show(_resourceManager.GetString(Resources.SyncTimeInvalidValue));
-                time = Settings.Default.SyncTime;
+            TimeSpan time;
+            if (TryParseTime(TextBoxTime.Text, out time))
+            {
                 TextBoxTime.Text = time.ToString("hh\\:mm");
-                TextBoxTime.SelectAll();
-                // When called from FillProperties the form closes right after, so the reset
-                // default is what gets saved.
-                TextBoxTime.Focus();
-            }
+            }
+            UpdateTimeValidation();
+        }
+
+        private void TextBoxTime_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTimeValidation();
+        }
+
+        /// <summary>
+        /// True when the time can be saved: either the timer is inactive, or the time box holds a
+        /// valid time of day.
+        /// </summary>
+        private bool IsTimeAcceptable()
+        {
+            TimeSpan time;
+            return !CheckBoxTimerActive.Checked || TryParseTime(TextBoxTime.Text, out time);
+        }
+
+        /// <summary>
+        /// Shows or clears the error marker beside the time box and enables both OK buttons only
+        /// when the time can be saved.
+        /// </summary>
+        private void UpdateTimeValidation()
+        {
+            bool acceptable = IsTimeAcceptable();
+            if (acceptable)
+            {
+                ErrorProviderTime.Clear();
+            }
+            else
+            {
+                ErrorProviderTime.SetError(TextBoxTime, _resourceManager.GetString(Resources.SyncTimeInvalidValue));
+            }
+            ButtonOK.Enabled = acceptable;
+            ButtonOKSynchronize.Enabled = acceptable;
+        }
+
+        /// <summary>
+        /// Reads a time of day. Accepted are h:mm and hh:mm, with an optional :ss that is checked
+        /// and dropped, and digit-only shorthand: one or two digits are hours, three or four digits
+        /// are hours followed by two digits of minutes, so 930 is 09:30. Hours must be 0 to 23 and
+        /// minutes and seconds 0 to 59; anything else, including a days part, is rejected.
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            string hoursText;
+            string minutesText;
+            string secondsText = null;
+            if (IsDigits(trimmed))
+            {
+                if (trimmed.Length <= 2)
+                {
+                    hoursText = trimmed;
+                    minutesText = "0";
+                }
+                else if (trimmed.Length <= 4)
+                {
+                    hoursText = trimmed.Substring(0, trimmed.Length - 2);
+                    minutesText = trimmed.Substring(trimmed.Length - 2);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                string[] parts = trimmed.Split(':');
+                if (parts.Length < 2 || parts.Length > 3)
+                {
+                    return false;
+                }
+                hoursText = parts[0].Trim();
+                minutesText = parts[1].Trim();
+                if (parts.Length == 3)
+                {
+                    secondsText = parts[2].Trim();
+                }
+            }
+
+            int hours;
+            int minutes;
+            if (!TryParseComponent(hoursText, 23, out hours) || !TryParseComponent(minutesText, 59, out minutes))
+            {
+                return false;
+            }
+            int seconds;
+            if (secondsText != null && !TryParseComponent(secondsText, 59, out seconds))
+            {
+                return false;
+            }
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one or two digits and checks them against the given maximum.
+        /// </summary>
+        private static bool TryParseComponent(string text, int maximum, out int value)
+        {
+            value = 0;
+            if (text.Length == 0 || text.Length > 2 || !IsDigits(text))
+            {
+                return false;
+            }
+            value = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            return value <= maximum;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ButtonSourceDirectory_Click(object sender, EventArgs e)
@@ -249,10 +382,12 @@
 
         /// <summary>
         /// Both path boxes are read-only, so paths change only through the folder buttons; Enter
-        /// maps to ButtonOK and Escape to ButtonAbort.
+        /// maps to ButtonOK and Escape to ButtonAbort. While ButtonOK is disabled because of an
+        /// unreadable time, Enter does nothing.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             var resources = new ComponentResourceManager(typeof(FormSynchronization));
             TextBoxSourceDirectory = new TextBox();
             LabelCaptionSourceDirectory = new Label();
@@ -271,6 +406,8 @@
             ButtonSourceDirectory = new Button();
             ButtonDestinationDirectory = new Button();
             CheckBoxReverseNextSynchronization = new CheckBox();
+            ErrorProviderTime = new ErrorProvider(components);
+            ((ISupportInitialize)ErrorProviderTime).BeginInit();
             SuspendLayout();
             //
             // TextBoxSourceDirectory
@@ -335,6 +472,7 @@
             resources.ApplyResources(TextBoxTime, "TextBoxTime");
             TextBoxTime.Name = "TextBoxTime";
             TextBoxTime.Leave += new EventHandler(TextBoxTime_Leave);
+            TextBoxTime.TextChanged += new EventHandler(TextBoxTime_TextChanged);
             //
             // CheckBoxPurge
             //
@@ -380,6 +518,11 @@
             resources.ApplyResources(CheckBoxReverseNextSynchronization, "CheckBoxReverseNextSynchronization");
             CheckBoxReverseNextSynchronization.Name = "CheckBoxReverseNextSynchronization";
             CheckBoxReverseNextSynchronization.UseVisualStyleBackColor = true;
+            //
+            // ErrorProviderTime
+            //
+            ErrorProviderTime.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ErrorProviderTime.ContainerControl = this;
             //
             // FormSynchronization
             //
@@ -407,6 +550,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "FormSynchronization";
             Load += new EventHandler(FormSynchronization_Load);
+            ((ISupportInitialize)ErrorProviderTime).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
